Receiving a file has no way to stop part way, and an interrupted transfer is handled badly. If the connection ends mid-file, the stream is never closed and the half-written file stays locked on disk. A new file arriving before the last one finished leaks the old stream. A write or decode failure leaves the partial file behind. Nothing tells the application that a file did not complete. I want the application to be able to refuse a file, or cancel one in progress, either from the progress handlers or from any thread. Every incomplete file should be closed, deleted and reported.

Today a file arrives as one File message with the name and total length, then FileChunk messages carrying base64 data. ReceiveFilePart raises FileReceive so the handler can choose the path, creates the file and writes each chunk. It raises FileReceived after every chunk, and the application uses that for progress. The stream is closed only when Received reaches Total, or in the catch in Handle when ReceiveFilePart throws. Every other way a transfer can end leaves `_file` open.

The worst case is the connection ending mid-transfer. Listen falls out of its loop or catch, closes the socket and raises Disconnected, but never touches `_file`. The FileStream stays open until the finaliser runs, so the partial file stays locked and half-written. The application only learns that the connection dropped, not that a file was cut short. A second File message arriving while one is still open has a similar problem: `_file = File.Create(...)` overwrites the field and the old stream leaks. When a chunk fails to decode or write, the catch closes the stream but leaves the partial file on disk. Chunks that follow are dropped by the `_file == null` check, with no sign that the file is incomplete.

There is also no way to say no. FileReceive can only rename the target, and a big file started by mistake must run to the end. The class already lets handlers steer it through their args: ErrorEventArgs.Continue is set by a handler and read after Raise returns. That works because Raise uses `_context.Send`, which blocks until the handler has run. So the most natural way to refuse or give up a file is a settable Cancel flag on ReceiveFileEventArgs. Set in FileReceive, it refuses the file before anything is created. Set in FileReceived, it gives the file up after the chunk just written. I prefer this to a return value or a new delegate type, because the existing handler signatures, and the demo's handlers that set FileName and read Received, keep compiling unchanged.

A handler only runs when a chunk arrives, and a cancel button is usually on the form. So I also want a public CancelFileReceive that can be called from any thread. I considered having it close and delete the file directly. But `_file` is written by the reading thread, and doing that safely would need a lock around writes. That lock would deadlock: the reading thread would hold it while blocked in `_context.Send`, waiting for the very UI thread that is trying to cancel. Instead, CancelFileReceive only sets a volatile flag. The reading thread checks it before writing each chunk and does the cleanup itself, so all file state stays on one thread. The flag is reset when a new File message starts, so a cancel made while nothing is being received does not kill the next file. If no further chunk arrives, the end of the connection cleans up instead.

All the ways a file can be given up meet in one private AbortFile. It takes the current args and stream, clears both fields, and returns at once if no file is active. It closes and deletes the file, but only when a stream was actually created. If File.Create itself failed, the path may name a file that existed before and is not ours to delete. It then sets the reason on the args and raises a new FileReceiveAborted event with them, so the handler sees FileName, Total and how much was Received. The reason goes in an Error property on the args: the caught exception for a failure, an IOException for a lost connection or a file replaced by another, and null for a cancel or refusal. Closing or deleting can fail, for instance on a full disk or because of a scanner holding the file. An IOException or UnauthorizedAccessException there is swallowed, because the transfer is abandoned either way and the event must still be raised.

To tell "a file is active" from "ignore these chunks", I switch the test from `_file == null` to `_fileArgs == null` and clear `_fileArgs` when a file completes or is aborted. Between the File message and File.Create, `_fileArgs` is set but `_file` is not. If the FileReceive handler or the path handling throws, Handle's catch calls AbortFile, which sees the args and raises the aborted event without deleting anything. Before, such a failure was reported only through OnError. Whenever a chunk arrives with `_fileArgs` set, `_file` is also set, because every failure path clears both.

The FileReceive handler may change FileName before the file is created, and FileReceived handlers can change it after. So I keep the full path used for File.Create in a separate `_filePath` and delete that, not whatever FileName holds later. Taking the full path once before CreateDirectory and File.Create resolves the same location as before for relative names such as the demo's GetReceivePath results.

Take a 10000-byte file received with FileBufferSize.Small, probably as chunks of 4096, 4096 and 1808 bytes. Suppose the server drops after the first chunk. Today Received is 4096, `_file` stays open, a 4096-byte file stays locked on disk, and only OnError and Disconnected are raised. With the change, Listen calls AbortFile after closing the socket. The stream is closed and the file deleted, and FileReceiveAborted is raised with Received 4096, Total 10000 and an IOException saying the connection ended before the file was complete. Disconnected follows.

Now suppose the FileReceived handler sets Cancel after the second chunk, with Received at 8192. The check after Raise sees that `_fileArgs` is still these args and aborts. The file is deleted and the aborted event carries a null Error. The 1808-byte chunk then finds `_fileArgs` null and is ignored. If Cancel is set after the last chunk, `_fileArgs` has already been cleared because the file is complete, so nothing happens. The documentation on the property says so.

An empty file keeps its old path. Total is 0, nothing is written, Received 0 reaches Total 0, and the file is closed and FileReceived raised at once. Cancel set in FileReceive for an empty file refuses it before it is created. A refused file is also reported through FileReceiveAborted, so every file that does not complete gets exactly one aborted event.

Some visible behaviour changes deliberately. A chunk that fails to decode or write now deletes the partial file instead of leaving it, and raises FileReceiveAborted before OnError as before. A second File message during a transfer now aborts and deletes the first file rather than leaking its stream. Everything else stays as it was: events, the order of Disconnected after the cleanup, error handling through Error and Continue, the protocol messages and the meaning of FileReceived as a per-chunk progress event. Nothing is sent to the server on cancel, because the protocol has no such message. The server keeps sending and the chunks are read and dropped, which keeps the stream in step.

Tests should cover several cases. A connection closed mid-file should leave no file and raise one aborted event with the right Received. Cancel from FileReceive should create nothing. Cancel from FileReceived mid-file and CancelFileReceive from another thread should both delete the file and ignore the remaining chunks. A CancelFileReceive made while nothing is being received must not affect the next file. A pre-existing file at a path where File.Create fails must not be deleted.

@@ -38,6 +38,12 @@
         public string FileName { get; set; }
         public long Total { get; set; }
         public long Received { get; set; }
+        // Set by a FileReceive handler to refuse the file, or by a FileReceived handler to give it up
+        // part way; what was written of it is deleted and FileReceiveAborted is raised. It has no
+        // effect once the last chunk is written.
+        public bool Cancel { get; set; }
+        // Why the file was given up, for FileReceiveAborted; null when it was refused or cancelled.
+        public Exception Error { get; set; }
     }
 
     public class MessageClient
@@ -50,6 +56,10 @@
         private volatile TcpClient _tcp;
         private FileStream _file;
         private ReceiveFileEventArgs _fileArgs;
+        // The full path the file was created at; a handler may change FileName afterwards.
+        private string _filePath;
+        // Set by CancelFileReceive; the reading thread gives the file up at its next chunk.
+        private volatile bool _cancelFile;
 
         public event EventHandler Connected;
         public event EventHandler Disconnected;
@@ -61,6 +71,9 @@
         public event ErrorEventHandler OnError;
         public event FileReceivedHandler FileReceive;
         public event FileReceivedHandler FileReceived;
+        // Raised when a file stops before all of it is written: refused, cancelled, failed to be
+        // written, or cut off by the end of the connection or by the start of another file.
+        public event FileReceivedHandler FileReceiveAborted;
 
         public int ClientID { get; private set; }
         public bool IgnoreBroadcasts { get; set; }
@@ -102,6 +115,14 @@
         public void ReceiveFile(string fileName)
         {
             SendMessage(new Message(fileName, ((int)BufferSize).ToString(), MessageType.FileRequest));
+        }
+
+        // Gives up the file being received, if any: its remaining chunks are ignored and what was
+        // written of it is deleted. It may be called from any thread and takes effect at the next
+        // chunk, or at the end of the connection if no more chunks come.
+        public void CancelFileReceive()
+        {
+            _cancelFile = true;
         }
 
         private void Send(IEnumerable<Message> messages)
@@ -145,6 +166,7 @@
             if (_tcp == tcp)
                 _tcp = null;
             tcp.Close();
+            AbortFile(new IOException("The connection ended before the file was complete"));
             if (connected)
                 Raise(() => Disconnected?.Invoke(this, EventArgs.Empty));
         }
@@ -180,9 +202,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (_file != null)
-                            _file.Close();
-                        _file = null;
+                        AbortFile(ex);
                         Error(ex);
                     }
                     break;
@@ -200,26 +220,74 @@
             byte[] bytes = new byte[0];
             if (message.Type == MessageType.File)
             {
+                AbortFile(new IOException("Another file started before the file was complete"));
+                _cancelFile = false;
                 _fileArgs = new ReceiveFileEventArgs { FileName = message.Title, Total = long.Parse(message.Contents) };
                 Raise(() => FileReceive?.Invoke(this, _fileArgs));
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_fileArgs.FileName)));
-                _file = File.Create(_fileArgs.FileName);
+                if (_fileArgs.Cancel)
+                {
+                    AbortFile(null);
+                    return;
+                }
+                _filePath = Path.GetFullPath(_fileArgs.FileName);
+                Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+                _file = File.Create(_filePath);
                 // An empty file has no chunks: it is complete at once.
                 if (_fileArgs.Total > 0)
                     return;
             }
-            else if (_file == null)
-                return; // the rest of a file that could not be written
+            else if (_fileArgs == null)
+                return; // the rest of a file that was given up or could not be written
+            else if (_cancelFile)
+            {
+                AbortFile(null);
+                return;
+            }
             else
                 bytes = Convert.FromBase64String(message.Contents);
+            ReceiveFileEventArgs args = _fileArgs;
             _file.Write(bytes, 0, bytes.Length);
-            _fileArgs.Received += bytes.Length;
-            if (_fileArgs.Received >= _fileArgs.Total)
+            args.Received += bytes.Length;
+            if (args.Received >= args.Total)
             {
                 _file.Close();
                 _file = null;
-            }
-            Raise(() => FileReceived?.Invoke(this, _fileArgs));
+                _fileArgs = null;
+            }
+            Raise(() => FileReceived?.Invoke(this, args));
+            // A handler may give up a file that is not yet complete.
+            if (args.Cancel && _fileArgs == args)
+                AbortFile(null);
+        }
+
+        // Gives up the file being received, if any: closes it, deletes what was written of it and
+        // raises FileReceiveAborted with the reason. The chunks still to come for it are ignored.
+        private void AbortFile(Exception error)
+        {
+            ReceiveFileEventArgs args = _fileArgs;
+            FileStream file = _file;
+            _fileArgs = null;
+            _file = null;
+            if (args == null)
+                return;
+            // Only a file this client created is deleted.
+            if (file != null)
+            {
+                try
+                {
+                    file.Close();
+                    File.Delete(_filePath);
+                }
+                catch (IOException)
+                {
+                    // The partial file stays; the file is given up all the same.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            args.Error = error;
+            Raise(() => FileReceiveAborted?.Invoke(this, args));
         }
 
         // The client keeps listening after an error only when the handler sets Continue.
